When the final ability reaches its second meteor sound, only the audio marks the moment. The dedicated camera is placed at a fixed point, and nothing in the sequence moves it from there, so the heaviest hit of the fight looks flat. The view should jolt up and down briefly as that sound plays, fade out within about a second and settle exactly where it was. Enemies that supply no camera effect should play as they do today. The length of the sequence and the moment when control returns to the player must not change.

MakeAbilityEffectOnTarget waits 4.5 seconds, plays RAIDBOSS_BEHEMOTH_METEO_02, then waits another 7.0 seconds before it marks the ability as Resulted and puts the enemy back. Going by its name and place in the sequence, that second sound is probably the impact. Nothing visual is tied to it here. In MakeEffect, cameraData is instantiated and set to (0, 0, -25) before the first meteor sound, and the lines around the second sound leave it alone. Any movement has to come from inside the camera prefab, which knows nothing about this timing.

I want a short vertical shake of the camera object that starts with the second sound. The root of cameraData is the right thing to move: the code already writes its world position after instantiating it, so a script-driven root position is evidently expected to hold. If the prefab animates a child camera, the shake adds to that animation. If some prefab animates its own root position, the animation would probably win over the shake, just as it would over the existing placement, so that is worth checking against the real assets.

The shake must not be awaited. If I yielded on it before the 7.0 second wait, its duration would be added to the sequence, and the return to Idle and everything after it would come later. Started as a separate coroutine, it runs inside the 7.0 seconds and the existing waits keep their values. Shortening the 7.0 to compensate would be fragile, because stepped waits overshoot by up to a frame each.

For the steps themselves I use WaitForSecondsAndBoundByPause, as the rest of the sequence does. Its name says it respects the mission pause, so the shake should freeze together with the sequence. A loop driven by Time.deltaTime would probably keep shaking behind a pause menu if the pause does not go through the time scale. Sixteen steps of 0.05 seconds give a nominal 0.8 seconds. At 30 frames per second each step may stretch to roughly 0.067 seconds, a little over one second in total, still far short of 7.0.

The offset alternates between up and down and shrinks linearly from 0.6. I considered random offsets, but UnityEngine.Random is one shared sequence, and drawing from it for decoration could shift results for any other code that uses it. A fixed pattern avoids that and looks the same every time. The rest position is stored in cameraPos when the camera is placed, much as tmpPos holds the enemy's position. Each step is computed from that stored point and never from the previous step, so no error accumulates.

Take a camera resting at y = 0. Today it is at (0, 0, -25) when the second sound starts and nothing here moves it afterwards. With the shake, step 0 puts it at (0, 0.6, -25), step 1 at (0, -0.5625, -25), and step 15, the last, at (0, -0.0375, -25). It then returns to exactly (0, 0, -25). For an enemy without a camera prefab, cameraData is null, the shake ends on its first check, and the sequence is what it is now.

The camera object may also disappear while a step is waiting, for instance if the effect is torn down early. The null check therefore sits inside the loop and again before the final return to rest, where Unity's comparison also covers destroyed objects. In the normal flow the shake is long finished before the 7.0 seconds are up, so it should not meet the cleanup at all.

A play-mode test should pin down three things: the camera leaves its rest height right after the second sound, it is back at exactly (0, 0, -25) well before the enemy returns to its old position, and the time from the second sound to the Resulted status is the same with and without a camera prefab. Pausing in the middle of the shake deserves a manual check, since that relies on how the wait helper behaves.

@@ -15,6 +15,14 @@
 
     // 最低限待たなければならない時間
     private const float MINIMUM_WAIT_TIME = 2.5f;
+    // 着弾時のカメラの揺れ幅
+    private const float IMPACT_SHAKE_HEIGHT = 0.6f;
+    // 揺れ１回ごとの間隔
+    private const float IMPACT_SHAKE_INTERVAL = 0.05f;
+    // 揺れの回数
+    private const int IMPACT_SHAKE_COUNT = 16;
+    // 揺れの基準になるカメラ位置
+    private Vector3 cameraPos;
     /// <summary>
     /// Looked up by name at the start and reactivated at the end; if no such object exists, both
     /// steps are skipped.
@@ -166,7 +174,8 @@
 
         if (cameraPrefab != null) {
             cameraData = Utility.Instantiate(mission.transform.parent.gameObject, cameraPrefab, mission.thePlayer.transform.position, Quaternion.identity);
-            cameraData.transform.position = new Vector3(0f, 0f, -25f);
+            cameraPos = new Vector3(0f, 0f, -25f);
+            cameraData.transform.position = cameraPos;
         }
 
         SoundUtility.PlaySE("RAIDBOSS_BEHEMOTH_METEO_01");
@@ -238,6 +247,35 @@
     }
 
     /// <summary>
+    /// 着弾時にカメラを縦に揺らす
+    /// </summary>
+    private IEnumerator ShakeMeteoCamera()
+    {
+        for (int i = 0; i < IMPACT_SHAKE_COUNT; i++)
+        {
+            // The camera object can be missing or destroyed between steps, so it is checked here.
+            if (cameraData == null)
+            {
+                yield break;
+            }
+            // 徐々に弱めながら上下に揺らす
+            float height = IMPACT_SHAKE_HEIGHT * (1f - (float)i / IMPACT_SHAKE_COUNT);
+            if (i % 2 == 1)
+            {
+                height = -height;
+            }
+            cameraData.transform.position = cameraPos + new Vector3(0f, height, 0f);
+            yield return StartCoroutine(WaitForSecondsAndBoundByPause(IMPACT_SHAKE_INTERVAL));
+        }
+
+        // 元の位置に戻す
+        if (cameraData != null)
+        {
+            cameraData.transform.position = cameraPos;
+        }
+    }
+
+    /// <summary>
     /// アビリティのエフェクトをターゲットに対して起こす
     /// </summary>
     /// <param name="pos">起こす中心座標</param>
@@ -247,6 +285,8 @@
         // then 7.0 more before cleanup.
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(4.5f));
         SoundUtility.PlaySE("RAIDBOSS_BEHEMOTH_METEO_02");
+        // Not awaited: the shake runs inside the 7.0 second wait, so the sequence keeps its length.
+        StartCoroutine(ShakeMeteoCamera());
         yield return StartCoroutine(WaitForSecondsAndBoundByPause(7.0f));
         thisEnemy.abilityController.status = AbilityController.AbilityStatus.Resulted;
         thisEnemy.transform.position = tmpPos;
